When the header object is destroyed, its two toggles still call back into it. The toggles are passed in from outside and can outlive the header. A later flip, or a second header wired to the same toggles, then sends extra connect or disconnect requests. Teardown should fully detach the header from the toggles.

Start does two kinds of wiring. It subscribes the two resync handlers to the Facebook and Google Play Games service events, and it adds FacebookSwitchHandler and GooglePlayGamesSwitchHandler as listeners on each toggle's OnValueChangedByUser. OnDestroy undoes only the first kind. Its comment gives the reason: the sign-in events outlive this object. The toggles can outlive it too. They are serialized references to separate CustomToggleButton objects, and elsewhere in the program they are built on their own and handed to the header when it is added. So after the header is destroyed, each toggle's event still holds a delegate to the dead header's switch handler. The file's top comment says OnDestroy removes the same subscriptions, and today that is not true for the toggle listeners.

Here is a concrete case. A header is destroyed and a new one is added with the same Facebook toggle. Facebook is not connected and the user flips the toggle on. Two listeners now run, and each sees Connected as false, because the connect probably has not finished yet. So Connect is called twice. After the fix, only the live header's listener runs and Connect is called once. With no replacement header, a flip would still call Disconnect or GameServicesClass.Connect on behalf of an object that no longer exists. After the fix, the flip only changes the toggle.

The fix is to call RemoveListener with the same method groups in OnDestroy, so both kinds of subscription are released in the one place. Because the handlers are method-group conversions on the same instance, RemoveListener matches the delegates that AddListener registered. I am not moving the wiring to OnEnable/OnDisable, since that would change when the toggles resync and is not what is wrong here.

OnDestroy can run during scene teardown, or for a header whose toggle fields were never assigned. In that case touching OnValueChangedByUser on a null reference would throw where OnDestroy never threw before, so each removal checks its toggle against null first. Both comments that describe the cleanup need to say that the toggle listeners are included. A test should create the header, destroy it, flip the toggle, and check that no connect or disconnect request reaches the service.

@@ -4,7 +4,8 @@
  * toggle. It then subscribes to the service's connection events and listens for user changes on
  * the toggle. A user flip asks the service to connect or disconnect. Every service event reads the
  * real Connected flag back into the toggle, so the toggle shows the result rather than the
- * request. OnDestroy removes the same subscriptions.
+ * request. OnDestroy removes the same subscriptions, the toggle listeners included, because the
+ * toggles are set from outside and may outlive this object.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -52,8 +53,14 @@
 
 	}
 
-	// The sign-in events outlive this object.
+	// The sign-in events outlive this object, and the toggles may too, so the toggle listeners
+	// are removed here as well as the service event handlers.
 	void OnDestroy () {
+		if (_facebookSwitch != null)
+			_facebookSwitch.OnValueChangedByUser.RemoveListener(FacebookSwitchHandler);
+		if (_googlePlayGamesSwitch != null)
+			_googlePlayGamesSwitch.OnValueChangedByUser.RemoveListener(GooglePlayGamesSwitchHandler);
+
 		FacebookClass.Obj.FacebookConnected -= FacebookEventHandler;
 		FacebookClass.Obj.FacebookDisconnected -= FacebookEventHandler;
 		FacebookClass.Obj.FacebookConnectionCancelled -= FacebookEventHandler;
